The confirmation shown before students are switched back to the waiting state can be accepted at once: a single press of OK clears answers, scores and machine information that cannot be recovered. Someone who habitually clicks through dialogs never has to take in the warning. We want the user to acknowledge explicitly that the loss is permanent before OK becomes available, every time the dialog is shown. Cancelling must stay as easy as it is now, with Cancel focused first. Existing code that opens the dialog and checks its result must keep working without changes.

The dialog carries one message: converting to the waiting state clears the selected students' answers, scores and machine information, and this cannot be undone. The form already leans towards safety. Cancel has tab index 0, and both AcceptButton and CancelButton point at it, so a stray Enter or Esc right after the dialog opens does no harm. What remains unprotected is OK itself, which is enabled from the first moment and has DialogResult.OK attached.

That matters because the remaining mistake is not a stray key but a habitual answer. The comment on InitializeComponent argues that only a click on OK returns OK, yet one click is precisely what people give to a dialog they have stopped reading. The OK caption also has the mnemonic O, so a key press can probably stand in for the click. For an action whose own text says there is no way back, one gesture is too little.

I want a second, different gesture: a check box that states the data cannot be recovered, with OK disabled until it is ticked. A countdown on OK would also slow people down, but it penalises the careful user as much as the careless one and proves nothing about reading. Asking for a typed word would be heavier than the rest of this small form. Swapping the button positions would only help until the new habit forms. A tick fits the existing layout and puts the consequence right where the hand has to go.

The gate belongs in the form and not in its caller. EditStudentStateForm creates the dialog with the parameterless constructor, so that constructor has to stay as it is, and the meaning of the results stays too: DialogResult.OK for consent, DialogResult.Cancel for refusal. With the rule held inside the form, whoever opens it gets the stronger confirmation without passing anything. The difference a caller can notice is that OK now takes two steps, and that the window is taller.

Take a user who opens the dialog and immediately clicks OK. Under the present lines the button is enabled, so the dialog closes with DialogResult.OK and the conversion can go ahead. Under the new lines btnOK.Enabled is false, the click does nothing and the dialog stays open. If the user ticks the box, CheckedChanged sets Enabled to true and the same click returns DialogResult.OK. If they tick and then untick, Enabled follows the box back to false, because it is copied from Checked and not merely switched on once.

Showing the same instance again needs care. A dialog closed by ShowDialog is hidden rather than disposed, so a tick from the first showing would still be there at the second and the gate would already be open. I therefore reset the box whenever the form becomes visible. I also make Cancel the active control at that point, before clearing the box, since OK may have been the last focused control and is about to be disabled. On a first showing both assignments merely confirm the starting state.

The keyboard path should stay coherent. Cancel keeps tab index 0, the check box takes 1 and OK moves to 2, so the order follows the steps of consenting. A check box does not treat Enter as its own key, so Enter there still goes to the accept button, which is Cancel; Space toggles the box. The comment about Enter, Esc and focus has to be rewritten, as a lone click on OK is no longer enough. The opening description of the file needs the same correction, because it speaks only of two buttons that set the result.

The layout has to make room. Both buttons sit at y 90 and are 28 high, in a client area 128 high, which leaves 10 below them. I put a check box 26 high at y 84, so it ends at 110, move both buttons down by 30 to y 120, and raise the client height by the same 30 to 158. The bottom margin stays at 10, and the horizontal positions of the buttons do not change.

A test should pin down four things: OK is disabled on first showing, it follows the box in both directions, Cancel returns DialogResult.Cancel whether or not the box is ticked, and a second showing of one instance starts unticked with OK disabled. The caption widths in the chosen font and the look of a standard check box on an OfficeForm still deserve a glance on a real screen, particularly at higher display scaling.

@@ -1,6 +1,8 @@
 /*
  * Shows a red warning with OK and Cancel buttons that only set the dialog result.
+ * OK is available only while the acknowledgement box is ticked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -16,6 +18,7 @@
         private Label lblInfo;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private CheckBox chkConfirm;
 
         public CheckInfoForm()
         {
@@ -23,14 +26,37 @@
         }
 
         /// <summary>
-        /// Enter and Esc both mean Cancel, and Cancel gets first focus, so only a click on OK
-        /// returns OK.
+        /// Starts every showing unticked and with Cancel in focus, so that an earlier tick does
+        /// not carry over when the same instance is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.ActiveControl = this.btnCancel;
+                this.chkConfirm.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// OK can be pressed only while the loss of data is acknowledged.
+        /// </summary>
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.chkConfirm.Checked;
+        }
+
+        /// <summary>
+        /// Cancel gets first focus, and Enter and Esc mean Cancel there and on the check box.
+        /// OK starts disabled, so returning OK takes a tick and then a press of OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
             this.btnOK = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.chkConfirm = new CheckBox();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -41,19 +67,29 @@
             this.lblInfo.Size = new Size(330, 66);
             this.lblInfo.Text = "转换为待考状态将清除所选考生的答案、成绩和考试机器信息，且无法恢复。\r\n确定要继续吗？";
             // 
+            // chkConfirm
+            // 
+            this.chkConfirm.Location = new Point(16, 84);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new Size(330, 26);
+            this.chkConfirm.TabIndex = 1;
+            this.chkConfirm.Text = "我已了解，清除后无法恢复(&Y)";
+            this.chkConfirm.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(180, 90);
+            this.btnOK.Enabled = false;
+            this.btnOK.Location = new Point(180, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定(&O)";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(268, 90);
+            this.btnCancel.Location = new Point(268, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.TabIndex = 0;
@@ -63,8 +99,9 @@
             // 
             this.AcceptButton = this.btnCancel;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 128);
+            this.ClientSize = new Size(360, 158);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.chkConfirm);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
